Closing the main window, or disposing its view model, does not stop a PDF text detection run that is still going. The run keeps working and can still deliver its text afterwards. Closing should stop the run, and hosts should be able to cancel it themselves.

The `WindowClosed` command only calls `SaveWindowPosition`, and `Dispose` only disposes the subscriptions. The run started for an `OcrPdfFile` event is stopped in just two cases. A newer file cancels it through `pdfProcessingCancellationTokenSource`, or the user presses cancel in the progress view. So if a.pdf is being processed and the user closes the window, the detector keeps running. When it finishes, the result goes through the normal path, which probably means setting the translator's source text and publishing a statistic for a window that is already closed. A host that disposes the view model gets the same outcome, except that the result may land on disposed subscriptions.

I want one public way to cancel the current run, and I want the close command and `Dispose` to use it. Cancelling the existing token source is enough, because the constructor comment already says what happens next: a cancelled result arrives as cancelled and is dropped without a notification. For a.pdf, the closed window then yields a cancelled result, no source text, no statistic and no error notification. I considered disposing the token source in `Dispose` as well. I leave that out, because a run still awaiting the detector holds its own token and may still check it. Cancelling alone is safe, and the source is disposed when the next run replaces it.

The new method uses the null-conditional operator, so it does nothing before the first PDF run. It can also be called after a run has finished. In that case it cancels a token nobody observes any more, which is harmless. The field is disposed only at the moment it is replaced, so it never holds a disposed source when `Cancel` is called. In `Dispose`, I cancel before disposing the subscriptions so the run winds down first. The progress view callback already cancels the same field and needs no change.

A test should resolve the view model with a detector that waits on its token. It should raise an `OcrPdfFile`, execute `WindowClosed`, and assert two things: the translator bridge never receives source text, and no notification is published. A second test should do the same with `Dispose`, and a third should check that calling the cancel method with no run in progress does not throw.

@@ -129,7 +129,12 @@
       SetTitle(loginFacade.CurrentUser);
       loginFacade.Initialize();
 
-      WindowClosed = new SimpleCommand(mainWindowStateViewModel.SaveWindowPosition);
+      // Closing the window also stops a pdf run that is still in progress.
+      WindowClosed = new SimpleCommand(() =>
+      {
+        mainWindowStateViewModel.SaveWindowPosition();
+        CancelPdfProcessing();
+      });
 
       // Each OcrPdfFile starts its own run. A newer file cancels the previous run, so the older
       // result arrives as cancelled and is dropped without a notification.
@@ -243,7 +248,18 @@
     /// </summary>
     private static readonly string titleFormat = "{0} {1}{2}";
 
-    public void Dispose() => disposables.Dispose();
+    /// <summary>
+    /// Cancels the pdf run in progress, if any. Its result then arrives as cancelled and is dropped
+    /// without a notification. Does nothing when no run was started.
+    /// </summary>
+    public void CancelPdfProcessing() => pdfProcessingCancellationTokenSource?.Cancel();
+
+    public void Dispose()
+    {
+      // The running pdf run is cancelled before the subscriptions go away.
+      CancelPdfProcessing();
+      disposables.Dispose();
+    }
 
     public void SignalActivity() => sessionManager.Signal();
 
